Clicking a featured app on a store carousel page gives no sign that anything is happening. If the version lookup fails, or comes back with no record, the item looks as if the click was never received. Several impatient clicks each send a lookup, and every reply opens an app, even after the cell has moved on to another page. An item should show that its lookup is running, that it failed and can be clicked again, or that no version exists. Only the latest click on the page currently shown may open an app.

A click on a featured item starts a network lookup, and the result only becomes visible when OnItemClick fires. Between those two moments the present code shows nothing. When the lookup fails, the failure callback writes one line with Debug.Log and stops, and the comment there says outright that the click has no visible effect. When the reply holds no usable record, the condition on recorders.Count and recorders[0] is simply false, and that case is not even logged. To someone wearing a headset, all of these look like a missed click.

The natural response to a missed click is to click again, and that is where the second problem starts. OnItemClickCallback checks only that there is a listener and an appid, then builds a new request. Nothing remembers that a lookup is already out, so two clicks on one item mean two requests and two calls to OnItemClick. Clicking one item and then another opens both, in whatever order the replies arrive.

The third problem comes from reuse. The window takes a cell from a prefab group, gives it an Index, calls SetPage and later calls SetData with the items of that page. A lookup started on the previous page is unaffected by any of this. Its success callback checks only the record and the listener, so an app from a page that has already gone can still open on top of the new one.

All three come down to the same gap: the cell has no notion of a lookup in progress. I want it to hold exactly one, made up of the item, its label and a number. The number goes up whenever a lookup begins or ends, and each callback captures the value it was started with. A callback whose number no longer matches belongs to a click that has been overtaken, and it must neither open an app nor touch a label.

Comparing Index on reply would be the smaller step, but it covers only the page change and does nothing for two clicks on the same page. Comparing the item alone is also too weak. If the same page is filled again from the same list and the user clicks the same item, a late failure from the first lookup would be taken for the second. A plain counter separates those cases and costs one int.

For the visible part I use the item's own name label, which SetData already looks up for each entry, so the prefab needs no new child. The state goes in front of the name in square brackets rather than behind it, because a long app name in a narrow label could push a suffix out of sight. Blocking the whole cell during a lookup would be simpler, but a slow reply would then stop the user from choosing something else, so a click on a different item replaces the current lookup instead.

Take an item with appname "Gallery" and appid "a1" whose request fails. Today the label never changes and the only trace is the log line. With the change it reads "[加载中] Gallery" as soon as the click is accepted, then "[获取失败，点击重试] Gallery" when the failure arrives. Clicking again puts the loading text back and sends a new request. If the reply is an empty list instead, the label ends as "[暂无版本信息] Gallery", and OnItemClick is still not called, just as now.

Now take clicks on "a1", "a1" and "b2" before any reply. Today that sends three requests, and with a record in each reply OnItemClick runs three times. Under the new lines the second click returns early because its item is already pending. The third click restores the name of the first item and starts a lookup of its own. When the reply for "a1" arrives its number is out of date and it is dropped, so OnItemClick runs once, with the record for "b2".

The order inside the success callback matters. JsonMapper.ToObject may throw on a reply it cannot map, and if the lookup were still registered at that point, the item would keep its loading text and ignore every further click. So I end the lookup before parsing. An exception still surfaces as it does today, but the item is back to its plain name and can be clicked. Ending it first also means a listener that refills the cell from inside OnItemClick finds no stale state. The number is taken before the request is sent, so a callback that ran immediately would work as well.

Both SetPage and SetData have to drop the lookup. SetData is the obvious place, since it clears the old items, and I do it before CleanChild so that the label is restored while it still exists. SetPage matters because the window calls it when it hands the cell to a page, probably some time before the items arrive, and a reply landing in that gap would otherwise still count. In SetPage the call sits outside the PageText check, so a prefab without that text behaves the same way.

A few limits remain. The label helper tolerates a missing or destroyed Text, so an item without a name child keeps working and merely shows no state. Failures are logged even when the lookup has been overtaken, because the request really did fail. If the network layer never called either callback, the item would stay on its loading text until another item is clicked or the page changes; I assume it always reports one or the other, which still has to be checked there. The public members keep their signatures, so the window needs no change.

A test should use a fake network layer that holds its callbacks. It should pin that a repeated click on a waiting item sends one request, that a click on another item makes the first reply harmless, and that SetPage or SetData between click and reply prevents OnItemClick. It should also check the label after a failure, after an empty list and after a success, where the plain name must be back. The case most worth keeping is a late failure from an overtaken lookup, which must leave the newer item's loading text alone.

@@ -1,8 +1,10 @@
 /*
  * Builds one featured carousel page from a list of BranchMarkItem, making one child item for each
  * entry with its name and icon. A click sends a version-info request with a one-element appIds
- * list and the device name. The first NewRecoder that comes back is passed to OnItemClick. A
- * failed request is only logged.
+ * list and the device name. The first NewRecoder that comes back is passed to OnItemClick. The
+ * clicked item shows in its name label that the lookup is running, has failed or found no record.
+ * Only one lookup counts at a time: a click on another item, a new page or new data replaces it,
+ * and its late reply is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,28 @@
 
     public Action<NewRecoder> OnItemClick { get; set; }
 
+    private const string LoadingState = "加载中";
+
+    private const string FailedState = "获取失败，点击重试";
+
+    private const string NoRecordState = "暂无版本信息";
+
+    /// <summary>
+    /// 正在等待回包的条目及其名称文本，没有查询时为 null
+    /// </summary>
+    private BranchMarkItem pendingItem;
+
+    private Text pendingNameText;
+
+    /// <summary>
+    /// 当前查询的编号，查询开始或结束时递增，编号不一致的回包已经过期
+    /// </summary>
+    private int currentLookup;
+
     public void SetPage(int page, int totalpage)
     {
+        // The cell now stands for another page, so a click on the old one must not open anything.
+        EndLookup(null);
         if (null != PageText)
         {
             // page counts from zero: page 0 of 3 shows "1/3".
@@ -49,6 +71,7 @@
     /// </summary>
     public void SetData(List<BranchMarkItem> dataList)
     {
+        EndLookup(null);
         UiTools.CleanChild(itemContainer);
         if (dataList == null)
         {
@@ -77,7 +100,7 @@
             });
             OnPointerClickEvent.Get(go).onPointerClick = (GameObject target, ClickType clickType) =>
             {
-                OnItemClickCallback(data);
+                OnItemClickCallback(data, nameText);
             };
         }
     }
@@ -85,7 +108,7 @@
     /// <summary>
     /// 精选条目只带 appid，点击时查询该应用的最新版本记录；没有记录时不回调
     /// </summary>
-    private void OnItemClickCallback(BranchMarkItem data)
+    private void OnItemClickCallback(BranchMarkItem data, Text nameText)
     {
         // This is checked before sending, so no request goes out when there is no listener or the
         // appid is empty.
@@ -93,25 +116,80 @@
         {
             return;
         }
+        // The lookup for this item is still out, so clicking it again adds nothing.
+        if (pendingItem == data)
+        {
+            return;
+        }
+        int lookup = BeginLookup(data, nameText);
         AppStoreGetAppNewVersionInfoRequest request = new AppStoreGetAppNewVersionInfoRequest();
         request.appIds = new List<string>();
         request.appIds.Add(data.appid);
         request.deviceName = CommonUtils.GetDeviceName();
         HTTPController.Instance.AppStoreGetAppVersionInfo(request, (JsonData jsonData) =>
         {
+            if (lookup != currentLookup)
+            {
+                return;
+            }
+            // Ended before parsing, so a reply that cannot be mapped does not leave the item waiting.
+            EndLookup(null);
             // The reply is turned back into json text so it can be mapped to a typed list.
             List<NewRecoder> recorders = JsonMapper.ToObject<List<NewRecoder>>(jsonData.ToJson());
+            if (recorders.Count == 0 || recorders[0] == null)
+            {
+                ShowItemState(nameText, data, NoRecordState);
+                return;
+            }
             // OnItemClick is checked again because it may have been cleared while the request was
             // out.
-            if (recorders.Count > 0 && recorders[0] != null && null != OnItemClick)
+            if (null != OnItemClick)
             {
                 OnItemClick(recorders[0]);
             }
         }, (string fail) =>
         {
-            // A failure is only logged and OnItemClick is not called, so the click has no visible
-            // effect.
+            // Every failure is logged, but only the current lookup may mark its item.
             Debug.Log("获取精选应用信息失败: " + fail);
+            if (lookup == currentLookup)
+            {
+                EndLookup(FailedState);
+            }
         });
     }
+
+    /// <summary>
+    /// 开始新的查询并取代之前的查询，返回本次查询的编号
+    /// </summary>
+    private int BeginLookup(BranchMarkItem data, Text nameText)
+    {
+        EndLookup(null);
+        pendingItem = data;
+        pendingNameText = nameText;
+        ShowItemState(nameText, data, LoadingState);
+        return currentLookup;
+    }
+
+    /// <summary>
+    /// 结束当前查询，state 为条目上留下的状态，null 表示恢复原名称
+    /// </summary>
+    private void EndLookup(string state)
+    {
+        if (pendingItem != null)
+        {
+            ShowItemState(pendingNameText, pendingItem, state);
+        }
+        pendingItem = null;
+        pendingNameText = null;
+        currentLookup++;
+    }
+
+    private void ShowItemState(Text nameText, BranchMarkItem data, string state)
+    {
+        if (nameText != null)
+        {
+            // The state stands before the name so that a long name cannot push it out of the label.
+            nameText.text = state == null ? data.appname : string.Format("[{0}] {1}", state, data.appname);
+        }
+    }
 }
